The UPI payment link in the B2C invoice QR text breaks on ordinary data. A company name containing "&" cuts the link short, the spaces in the name and invoice note go in raw, and the amount follows the machine's regional number format with however many decimals the total carries. A document number containing a brace makes building the text fail outright. We need a well-formed link with a plain two-decimal amount, the same amount on the readable Amount line, tax figures that ignore regional settings, and no QR text when the payable amount rounds to zero.

The QR text begins with a payment link that is glued together from strings. The company name goes in after "&pn=" exactly as stored, in both places that append it, one reading objQR.sCompanyName and the other objGST.sCompanyName. The transaction note goes in after "&tn=" the same way, and the amount is whatever TotInvVal.ToString() returns. None of these values is prepared for its position in a query string, and that is the root of the problem.

Take a company called "Salt & Pepper Stores". Today the link carries pn=Salt & Pepper Stores, so a reader splitting on "&" gets a payee name of "Salt " and then a stray piece, " Pepper Stores", that belongs to no parameter. A "#" is worse, because everything after it, the amount included, counts as a fragment. With percent-encoding the same name becomes pn=Salt%20%26%20Pepper%20Stores, which decodes back to the full name and leaves the separators to the link itself.

The note always suffers, even with a tame company name, because its fixed text "Inv No:" and ",Inv Dt:" contains spaces. For invoice SI/1001 the link now holds tn=Inv No:SI/1001 followed by the date text, and a strict scanner may reject or truncate that. Encoded, the start of it reads tn=Inv%20No%3ASI%2F1001, and the payer's app shows the original wording after decoding. I keep strTransaID itself readable and encode it only at the point where it enters the link.

The amount has two separate faults. ToString() without a culture follows the thread's regional settings, so a total of 1165.456 comes out as 1165,456 on a machine that uses a decimal comma. It also keeps every digit the total happens to carry, while a UPI amount is expected to be a plain number with at most two decimals. Rounding to two places and formatting with the invariant culture gives am=1165.46 on every machine. A total of 1165.4 becomes 1165.40, which is the same sum of money.

Rounding has a consequence I want to handle rather than introduce. The present test is TotInvVal > 0, so a total of 0.004 passes, and once formatted it would ask the customer to pay 0.00. I therefore round first and test the rounded value. Such a voucher then falls into the existing else branch, which writes an empty QRCode field just as a zero total does. I round midpoints away from zero, the usual expectation for an invoice figure, instead of the default banker's rounding, under which 10.125 would become 10.12.

The readable section has its own defect. Each line that carries a value is passed to AppendFormat as a concatenated string, so the data becomes part of the format string. A document number such as SI{1} turns the Number line into a format with a placeholder and no argument, and AppendFormat throws a FormatException. Nothing in these lines catches it. The GSTIN, UPI ID and bank lines are built the same way. Plain Append takes the text literally, so SI{1} is stored as SI{1}, and a doubled brace no longer collapses into a single one.

For the tax figures I keep AppendFormat but use it properly, with a constant format, the value as an argument and the invariant culture. That keeps the digits the value already has: a CGST of 90.00 still prints as 90.00, and only a machine with a decimal comma sees a difference. I do not force two decimals there, because those lines are information for a reader and no payment app acts on them. The Amount line is different. It should agree with what the link asks for, so it reuses the same formatted string.

I considered escaping the finished link in one go, which would touch fewer places. It cannot work, because by then a separator "&" and an "&" inside a company name look identical, and escaping everything would destroy the structure of the link. Stripping awkward characters from the name is also wrong, since the payer would see a name that is not the seller's. Encoding each value just before it is joined is the only step that keeps both the structure and the content.

Uri.EscapeDataString does the encoding and comes with the framework, but it throws on null, whereas concatenating a null string today simply adds nothing. A missing company name should not start failing a save, so a small private helper returns an empty string for a null or empty value and encodes anything else. Both company name branches and the note go through it, which stops the two branches from drifting apart. The invariant culture needs System.Globalization, so that import comes along.

I leave the payee id part of the link alone. A UPI id is normally made of letters, digits, dots, hyphens and one "@", none of which splits a query string, and some apps probably expect the "@" as it stands. I also leave the date text as it is, because its separator does no harm once the note is encoded. The line order, the labels and the blank line after the IFSC code stay put, so anyone reading the stored text finds the same layout.

One thing still has to be checked. Encoding makes the link longer, since each space becomes three characters, and the text goes into a QRCode extra field whose capacity is set elsewhere. For typical names the growth is a few dozen characters, so it probably fits, but a long company name is worth trying against the real column. Vouchers already stored keep their old text until their QR text is written again.

A test should pin down the stored text for a company name with "&", checking that splitting the link on "&" yields one pn value that decodes to the full name. It should cover a document number with a brace, a total of 1165.456 under a decimal-comma culture giving 1165.46 in both the link and the Amount line, a null company name giving an empty pn, and a total of 0.004 giving an empty field.

@@ -18,6 +18,7 @@
 using Focus.TranSettings.DataStructs;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using System.Windows;
@@ -206,7 +207,7 @@
                                                 objJsondata.PayeeBankAccountNo = objQR.sAccountNo;
                                                 objJsondata.IFSC = objQR.sBranchIFSC;
                                             }
-                                            SendIn = SendIn + "&pn=" + objQR.sCompanyName;
+                                            SendIn = SendIn + "&pn=" + EncodeUPIValue(objQR.sCompanyName);
                                         }
                                         else
                                         {
@@ -234,7 +235,7 @@
                                                 objJsondata.PayeeBankAccountNo = objGST.sAccountNo;
                                                 objJsondata.IFSC = objGST.sBranchIFSC;
                                             }
-                                            SendIn = SendIn + "&pn=" + objGST.sCompanyName;
+                                            SendIn = SendIn + "&pn=" + EncodeUPIValue(objGST.sCompanyName);
                                         }
 
                                         objJsondata.INVNo = sDocNumber;
@@ -304,17 +305,24 @@
                                             // 1165.4.
                                             objJsondata.TotInvVal = objJsondata.TotInvVal - Math.Abs(dFooterDiscount) + dFooterStateCesAmt + dFooterStateCesNonAdvlAmt + dFooterOthCharges + dFooterRoundoff;
                                         }
-                                        // Only a positive invoice value produces QR text. A zero
-                                        // or negative value writes an empty string, which clears
+                                        // The amount to pay is the invoice value rounded to two
+                                        // decimals. Rounding comes before the check, so the link
+                                        // never asks for 0.00.
+                                        decimal dPayAmount = Math.Round(objJsondata.TotInvVal, 2, MidpointRounding.AwayFromZero);
+                                        // Only a positive amount produces QR text. A zero or
+                                        // negative amount writes an empty string, which clears
                                         // any earlier QR text on the voucher.
-                                        if (objJsondata.TotInvVal > 0)
+                                        if (dPayAmount > 0)
                                         {
                                             string strTransaID = "Inv No:" + objJsondata.INVNo + ",Inv Dt:" + objJsondata.INVDt;
-                                            // This appends tn= with "Inv No:<number>,Inv
-                                            // Dt:<date>", am= with the decimal total in its
-                                            // default string form, cu=INR and mode=01, and ends
+                                            // The invariant culture keeps "." as the decimal
+                                            // separator whatever the machine's settings are.
+                                            string sPayAmount = dPayAmount.ToString("0.00", CultureInfo.InvariantCulture);
+                                            // This appends tn= with the percent-encoded form of
+                                            // "Inv No:<number>,Inv Dt:<date>", am= with the
+                                            // two-decimal amount, cu=INR and mode=01, and ends
                                             // the URI line with a newline.
-                                            SendIn = SendIn + "&tn=" + strTransaID + "&am=" + objJsondata.TotInvVal.ToString() + "&cu=INR&mode=01" + Environment.NewLine;
+                                            SendIn = SendIn + "&tn=" + EncodeUPIValue(strTransaID) + "&am=" + sPayAmount + "&cu=INR&mode=01" + Environment.NewLine;
 
                                             // The stored payload is the URI line, followed by
                                             // readable SELLER DETAILS and INVOICE DETAILS
@@ -322,20 +330,23 @@
                                             System.Text.StringBuilder b = new System.Text.StringBuilder();
                                             b.AppendFormat("{0}", SendIn + "\n");
                                             b.AppendFormat("SELLER DETAILS:\n");
-                                            b.AppendFormat("GSTIN - " + objJsondata.SellerGstin + "\n");
-                                            b.AppendFormat("UPI ID - " + UPAId + "\n");
-                                            b.AppendFormat("Bank A/c Number - " + objJsondata.PayeeBankAccountNo + "\n");
-                                            b.AppendFormat("Bank IFSC Code - " + objJsondata.IFSC + Environment.NewLine + "\n");
-                                            b.AppendFormat("INVOICE DETAILS:\n");
-                                            b.AppendFormat("Number - " + objJsondata.INVNo + "\n");
-                                            b.AppendFormat("Date - " + objJsondata.INVDt + "\n");
-                                            b.AppendFormat("Amount - " + objJsondata.TotInvVal.ToString() + "\n");
-                                            b.AppendFormat("IGST - " + objJsondata.IGST.ToString() + "\n");
-                                            b.AppendFormat("CGST - " + objJsondata.CGST.ToString() + "\n");
-                                            b.AppendFormat("SGST - " + objJsondata.SGST.ToString() + "\n");
-                                            b.AppendFormat("Cess - " + objJsondata.Cess.ToString() + "\n");
-                                            b.AppendFormat("CessNonAdvol - " + objJsondata.CessNonAdvol.ToString() + "\n");
-                                            b.AppendFormat("Total Tax - " + objJsondata.TotGSTAmt.ToString() + "\n");
+                                            // Text values use Append, so a brace in the data is
+                                            // not read as a format placeholder.
+                                            b.Append("GSTIN - " + objJsondata.SellerGstin + "\n");
+                                            b.Append("UPI ID - " + UPAId + "\n");
+                                            b.Append("Bank A/c Number - " + objJsondata.PayeeBankAccountNo + "\n");
+                                            b.Append("Bank IFSC Code - " + objJsondata.IFSC + Environment.NewLine + "\n");
+                                            b.Append("INVOICE DETAILS:\n");
+                                            b.Append("Number - " + objJsondata.INVNo + "\n");
+                                            b.Append("Date - " + objJsondata.INVDt + "\n");
+                                            // Same amount as am= in the payment URI.
+                                            b.Append("Amount - " + sPayAmount + "\n");
+                                            b.AppendFormat(CultureInfo.InvariantCulture, "IGST - {0}\n", objJsondata.IGST);
+                                            b.AppendFormat(CultureInfo.InvariantCulture, "CGST - {0}\n", objJsondata.CGST);
+                                            b.AppendFormat(CultureInfo.InvariantCulture, "SGST - {0}\n", objJsondata.SGST);
+                                            b.AppendFormat(CultureInfo.InvariantCulture, "Cess - {0}\n", objJsondata.Cess);
+                                            b.AppendFormat(CultureInfo.InvariantCulture, "CessNonAdvol - {0}\n", objJsondata.CessNonAdvol);
+                                            b.AppendFormat(CultureInfo.InvariantCulture, "Total Tax - {0}\n", objJsondata.TotGSTAmt);
 
                                             string strQRCode = b.ToString();
 
@@ -370,6 +381,20 @@
         }
 
         /// <summary>
+        /// Percent-encodes one value for the query part of the UPI payment URI, so characters such
+        /// as a space, "&amp;" or "#" stay inside the value. A null or empty value gives an empty
+        /// string.
+        /// </summary>
+        private static string EncodeUPIValue(string sValue)
+        {
+            if (string.IsNullOrEmpty(sValue))
+            {
+                return string.Empty;
+            }
+            return Uri.EscapeDataString(sValue);
+        }
+
+        /// <summary>
         /// Replaces objTrans.BodyData with a two-row array. Row 0 starts from the existing first
         /// body row, with chosen extra-field entries rewritten, and row 1 is a new row with four
         /// extra-field entries. Both rows get Code 30 and fixed amounts, and any body rows after
